When the closing form refuses a sale because of its amounts, the operator gets a bare sentence and has to work out the cause with the customer waiting. The warnings for too little received, too much received and mismatched product totals give no figures, and the maximum-change warning always says R$ 1.000,00, whatever limit is configured. These four refusals should show the amounts behind them: for payments and change, the net value, each payment form used and the total; for products, both totals; plus the difference or change, and the real limit. What is accepted or refused must not change.

The closing checks already hold every number needed to explain a refusal, but they throw those numbers away when they speak to the operator. Too little received produces one of two fixed sentences, depending on whether there is a donation. Too much received produces another fixed sentence. A product total that disagrees with the items produces a fourth. In each case the operator learns that something is wrong, but not by how much or which payment form is responsible.

The maximum-change refusal is worse than terse, because it can be false. The condition compares lblVlrTroco with VALOR_MAXIMO_TROCO, while the text is a literal that says R$ 1.000,00, and the comment above it admits that the amount is fixed. If the limit is 500, a sale of 50 paid with 650 in cash gives change of 600. That is refused because 600 is above 500, yet the operator reads that the change is above 1.000,00, which it plainly is not.

The surplus case shows why figures matter. Take a net value of 100, a duplicata of 110 and 10 in cash. The received total is 120, the surplus is 20, and cash plus card is 10, so the test 10 <= 20 refuses the sale. Today the message only says that the receipts are superior to the sale value. That puzzles someone who knows that receiving more than the sale is normal when cash is involved. The rule is really about cash and card having to exceed the surplus.

I want the payment breakdown to come from the same place as the received total. CalcularTotalRecebido currently adds ten controls in one long expression with no names attached. If I wrote a second list of those ten controls just for the messages, a payment form added later could reach the total and be missed in the explanation, or the reverse. So I turn the expression into a named list, ObterRecebimentosExibidos, and let both the sum and the breakdown read it.

The sum itself must not move. The list keeps the ten controls in their present order, and Sum adds them from zero in that order, so the double that comes out is the same one the chained additions give. It matters because the total feeds the comparisons that decide whether the sale may close. The discount and super-troco labels stay out of the list, as they stay out of the expression now, and I keep the comment that says so.

For the messages I add two small builders. MontarLinhaValor makes one line with a description and an amount formatted with N2, and it starts with its own line break so that it can follow any sentence. MontarDetalheRecebimentos puts together the net value, the payment forms in use, the total received and, if there is one, the donation. Each check then only appends what is particular to it, such as the missing amount, the surplus or the change.

Payment forms at zero are left out of the breakdown. Ten lines in a warning box, most of them reading 0,00, would bury the one or two that matter. The total, on the other hand, is always shown, and I take it from lblVlrTotRec rather than summing the list again, because that label is what the checks compare. If the payment controls and the label ever drift apart, the message shows the figure that was actually judged, and the mismatch is there for the operator to see.

For the insufficient case, the missing amount has to follow the check exactly. The condition compares the net value with the total received minus the donation, so the shortage is the net value minus that same difference. With a net value of 100, 100 in cash and a donation of 5, the check sees 100 > 95 and refuses. The operator today reads only that the receipts minus the donation are too low. With the new text the same sentence is followed by 100,00 net, 100,00 in Dinheiro, 100,00 received, 5,00 donated and 5,00 missing.

Rounding does not spoil that line. The check rounds both sides to two decimals before comparing, so a refusal means the rounded sides differ by at least a cent. I do not round the difference separately, since N2 already shows it with two decimals. A net of 100,00 against 99,99 therefore reads as 0,01 missing, and a tiny fraction left by double arithmetic does not appear in the box.

In the surplus case I name the two sides of the comparison, vlrExcedente and vlrDinheiroCartao, and use them in both the condition and the message. The arithmetic and the <= stay as they are, so equality is still refused. For the example above, the message now lists 10,00 in Dinheiro, 110,00 in Duplicata, 120,00 received, 20,00 of surplus and 10,00 of cash and card, and it states that the surplus must be smaller than cash plus card. That sentence is the rule in words, and it points to the duplicata as the amount to correct.

The maximum-change message quotes the limit it compares against. I assign VALOR_MAXIMO_TROCO to a double before formatting it; it is already compared with a double, so that conversion is safe whether it is held as a double or as an integer. With a limit of 1000 the opening sentence should probably read just as it does now, since N2 is the two-decimal format used elsewhere. With a limit of 500 it reads 500,00, followed by the 50,00 net, 650,00 in cash and 600,00 of change.

That same message needs one more figure when a super-troco is present. The surplus check shows that such an amount can sit beside the payments, and the change is probably worked out after taking it off, so without it the listed numbers would not add up. I show it only here and only when it is above zero. I keep it out of the common breakdown because the insufficient check does not subtract it, and showing it there would suggest a deduction the check does not make.

The product-total refusal is not about payments, so the breakdown would only be noise. There I show the displayed total, the sum of the items with freight, and the absolute difference. The log entry written just before already records the first two, which helps support but not the person at the register. I leave that entry alone, and both numbers in the box come from the same rounded values that the comparison uses.

The caller that tests Valida still gets true or false for the same sales, and the lines that release the keys, refresh and re-enable the form still follow each of these four warnings. A test should pin the total for a mix of payment forms, including cashback. It should also pin the texts for a shortage with a donation, for the 110 plus 10 surplus, for a limit other than 1000, and for a product total off by one cent, and confirm that zero payment forms are absent from the list.

@@ -190,24 +190,33 @@
             this.Update();
         }
         /// <summary>
-        /// Sums the ten payment controls exactly as they are displayed. The discount and
-        /// super-troco labels are not part of the received total, so AtualizarValoresVenda must run
-        /// first or stale text is summed.
+        /// Lists the ten payment controls exactly as they are displayed, each with the name shown
+        /// to the operator. The discount and super-troco labels are not part of the received total.
+        /// AtualizarValoresVenda must run first or stale text is read.
+        /// </summary>
+        private List<KeyValuePair<string, double>> ObterRecebimentosExibidos()
+        {
+            return new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>("Dinheiro", txtVlrDinheiro.Text.ToDouble()),
+                new KeyValuePair<string, double>("Cheque", lblVlrCheque.Text.ToDouble()),
+                new KeyValuePair<string, double>("Cartão", lblVlrCartao.Text.ToDouble()),
+                new KeyValuePair<string, double>("Vale compra", lblVlrValeCompra.Text.ToDouble()),
+                new KeyValuePair<string, double>("Convênio", lblVlrConvenio.Text.ToDouble()),
+                new KeyValuePair<string, double>("Duplicata", txtVlrDuplicata.Text.ToDouble()),
+                new KeyValuePair<string, double>("NCC", lblVlrNCC.Text.ToDouble()),
+                new KeyValuePair<string, double>("PBM", lblVlrPBM.Text.ToDouble()),
+                new KeyValuePair<string, double>("Cartões promocionais", lblVlrCartoesPromo.Text.ToDouble()),
+                new KeyValuePair<string, double>("Cashback", txtBoxOpencashbackValue.Text.ToDouble())
+            };
+        }
+
+        /// <summary>
+        /// Sums the same list that the refusal messages show, so total and breakdown cannot diverge.
         /// </summary>
         private double CalcularTotalRecebido()
         {
-            double valorTotal = txtVlrDinheiro.Text.ToDouble() +
-                                lblVlrCheque.Text.ToDouble() +
-                                lblVlrCartao.Text.ToDouble() +
-                                lblVlrValeCompra.Text.ToDouble() +
-                                lblVlrConvenio.Text.ToDouble() +
-                                txtVlrDuplicata.Text.ToDouble() +
-                                lblVlrNCC.Text.ToDouble() +
-                                lblVlrPBM.Text.ToDouble() +
-                                lblVlrCartoesPromo.Text.ToDouble() +
-                                txtBoxOpencashbackValue.Text.ToDouble();
-
-            return valorTotal;
+            return ObterRecebimentosExibidos().Sum(recebimento => recebimento.Value);
         }
         /// <summary>
         /// Both branches depend on lblVlrRestante, so this must run after TotalizaRestanteTroco.
@@ -302,6 +311,38 @@
         #region VALIDAÇÃO PARA FINALIZAR VENDA
 
         /// <summary>
+        /// One amount line for the refusal messages. It starts with its own line break, so it can
+        /// be appended to any text.
+        /// </summary>
+        private string MontarLinhaValor(string strDescricao, double dblValor)
+        {
+            return "\n" + strDescricao + ": R$ " + dblValor.Formatar("N2");
+        }
+
+        /// <summary>
+        /// Breakdown of the sale for the refusal messages: net value, payment forms in use, total
+        /// received and donation. The total comes from lblVlrTotRec, the value the checks compare.
+        /// </summary>
+        private string MontarDetalheRecebimentos()
+        {
+            StringBuilder strDetalhe = new StringBuilder("\n");
+            strDetalhe.Append(MontarLinhaValor("Valor líquido da venda", lblVlrLiqVenda.Text.ToDouble()));
+
+            foreach (KeyValuePair<string, double> recebimento in ObterRecebimentosExibidos())
+            {
+                // Payment forms that were not used would only hide the ones that matter.
+                if (recebimento.Value == 0) continue;
+                strDetalhe.Append(MontarLinhaValor(recebimento.Key, recebimento.Value));
+            }
+
+            strDetalhe.Append(MontarLinhaValor("Total recebido", lblVlrTotRec.Text.ToDouble()));
+            if (LBL_DOACAO.Text.ToDouble() > 0)
+                strDetalhe.Append(MontarLinhaValor("Doação", LBL_DOACAO.Text.ToDouble()));
+
+            return strDetalhe.ToString();
+        }
+
+        /// <summary>
         /// Runs the closing checks in order: active printer, non-zero value, enough received, card
         /// change, overpayment, change ratio, convênio, product total, promo vouchers and maximum
         /// change. Most rejections clear booBloqueiaTeclas, refresh and re-enable the form before
@@ -344,13 +385,16 @@
             // the sale.
             if (Math.Round(lblVlrLiqVenda.Text.ToDouble(), 2) > Math.Round(lblVlrTotRec.Text.ToDouble() - LBL_DOACAO.Text.ToDouble(), 2))
             {
+                double vlrFaltante = lblVlrLiqVenda.Text.ToDouble() - (lblVlrTotRec.Text.ToDouble() - LBL_DOACAO.Text.ToDouble());
+                string strDetalheFalta = MontarDetalheRecebimentos() + MontarLinhaValor("Valor faltante", vlrFaltante);
+
                 if (LBL_DOACAO.Text.ToDouble() > 0)
                 {
-                    clsFuncoes.Advertencia("Valor dos recebimentos menos a doação menor que o valor da venda.");
+                    clsFuncoes.Advertencia("Valor dos recebimentos menos a doação menor que o valor da venda." + strDetalheFalta);
                 }
                 else
                 {
-                    clsFuncoes.Advertencia("Valor dos recebimentos menor que o valor da venda.");
+                    clsFuncoes.Advertencia("Valor dos recebimentos menor que o valor da venda." + strDetalheFalta);
                 }
                 booBloqueiaTeclas = false;
                 this.Refresh();
@@ -392,9 +436,15 @@
                 // greater than the surplus. Example: net 100, duplicata 90 and cash 30 gives a
                 // surplus of 20, and 30 > 20 passes. Duplicata 110 and cash 10 gives 10 <= 20,
                 // which is rejected.
-                if (txtVlrDinheiro.Text.ToDouble() + lblVlrCartao.Text.ToDouble() <= lblVlrTotRec.Text.ToDouble() - lblVlrLiqVenda.Text.ToDouble())
-                {
-                    clsFuncoes.Advertencia("Valor dos recebimentos superior ao valor da venda.");
+                double vlrDinheiroCartao = txtVlrDinheiro.Text.ToDouble() + lblVlrCartao.Text.ToDouble();
+                double vlrExcedente = lblVlrTotRec.Text.ToDouble() - lblVlrLiqVenda.Text.ToDouble();
+                if (vlrDinheiroCartao <= vlrExcedente)
+                {
+                    clsFuncoes.Advertencia("Valor dos recebimentos superior ao valor da venda." +
+                                "\nO excedente deve ser menor que a soma de dinheiro e cartão." +
+                                MontarDetalheRecebimentos() +
+                                MontarLinhaValor("Valor excedente", vlrExcedente) +
+                                MontarLinhaValor("Dinheiro e cartão", vlrDinheiroCartao));
                     booBloqueiaTeclas = false;
                     this.Refresh();
                     this.Enabled = true;
@@ -439,11 +489,16 @@
                 this.Enabled = true;
                 return false;
             }
-            // VALOR_MAXIMO_TROCO is the limit that is compared. The amount in the message text is
-            // fixed.
+            // VALOR_MAXIMO_TROCO is both the limit that is compared and the amount in the message.
             if(lblVlrTroco.Text.ToDouble() > VALOR_MAXIMO_TROCO)
             {
-                clsFuncoes.Advertencia("Não é possível finalizar a venda, devido ao valor do troco ser superior à R$ 1.000,00 reais!");
+                double vlrMaximoTroco = VALOR_MAXIMO_TROCO;
+                double vlrSuperTroco = lblVlrSuperTroco.Text.ToDouble();
+                clsFuncoes.Advertencia("Não é possível finalizar a venda, devido ao valor do troco ser superior à R$ " +
+                            vlrMaximoTroco.Formatar("N2") + " reais!" +
+                            MontarDetalheRecebimentos() +
+                            (vlrSuperTroco > 0 ? MontarLinhaValor("Super troco", vlrSuperTroco) : "") +
+                            MontarLinhaValor("Troco", lblVlrTroco.Text.ToDouble()));
                 booBloqueiaTeclas = false;
                 this.Refresh();
                 this.Enabled = true;
@@ -491,7 +546,11 @@
                 if (lblVlrTotVenda.Text.Formatar("N2").ToDouble() != vlrItem.ToDouble())
                 {
                     clsFuncoes.LogSistema($"lblVlrTotVenda.Text: {lblVlrTotVenda.Text.Formatar("N2").ToDouble()} - vlrItem: {vlrItem.ToDouble()}");
-                    clsFuncoes.Advertencia("Totais dos Produtos não esta condizente com o total da venda.");
+                    double vlrTotExibido = lblVlrTotVenda.Text.Formatar("N2").ToDouble();
+                    clsFuncoes.Advertencia("Totais dos Produtos não esta condizente com o total da venda.\n" +
+                                MontarLinhaValor("Total exibido na venda", vlrTotExibido) +
+                                MontarLinhaValor("Soma dos itens com frete", vlrItem.ToDouble()) +
+                                MontarLinhaValor("Diferença", Math.Abs(vlrTotExibido - vlrItem.ToDouble())));
                     booBloqueiaTeclas = false;
                     this.Refresh();
                     this.Enabled = true;
